The subsampling layer takes the edge of its averaging block as a parameter, but only an edge of 2 works. With any other edge the layer sizes its input maps by that edge yet still moves from block to block by 2, so blocks overlap and part of the input is never read, or is read from the wrong place. Blocks should tile the input map exactly for every edge. The layer should also stop holding a separate list of connections for every neuron, since each one merely describes a regular square. Results for an edge of 2 must stay exactly as they are.

The layer averages square blocks of an input map, and the constructor takes the block edge as receptiveFieldEdge. The input map edge is computed as edge * receptiveFieldEdge, which assumes that blocks lie side by side. The block position, however, comes from mapX * 2 and mapY * 2. The two agree only when receptiveFieldEdge is 2, and the comment beside them admits that the step is 2 whatever the field edge.

A small case shows the damage. Take a field edge of 3 and an output edge of 4, so the input map is 12 nodes wide and holds 144 nodes. Cell (3, 3) of map 0 should read columns 9..11 and rows 9..11. The present expressions give it columns 6..8 and rows 6..8, starting at node 78. Columns 9..11 and rows 9..11 are read by no neuron at all, while column 2 belongs both to the block at columns 0..2 and to the one at columns 2..4.

An edge of 1 fails the other way. With an output edge of 4 the input map is also 4 wide, yet cell column 3 asks for input column 6. That runs past the end of the row and lands in a later one, or in the following map. For the last map it can run past the end of the input altogether. Nothing in the constructor notices, because the index is just a sum.

The smallest repair is to write receptiveFieldEdge where the 2 stands. I want to go further, because the same lines carry a second awkwardness. Every neuron gets its own List of Connection entries, one per input node plus one for the bias, which is marked with int.MaxValue as its neuron index. The program builds this layer with 6 maps, a field edge of 2 and an output edge of 14, so that is 1176 lists with five entries each, and all of them describe the same 2×2 square moved about.

What really differs between neurons is the top left node of the block, plus the map they belong to. So I keep one integer per neuron, in _fieldStarts, filled in the same map, row, column order as the lists are today. Calculate then needs the field edge to know how far to walk and the input map edge to step from one row to the next, so both become fields of the layer.

The map can be recovered without storing anything. Neurons are laid out map by map with _mapSize of them in each, so i / _mapSize is the map number, and doubling it gives the bias weight. The coefficient sits right after it. That matches the documented layout of 2m for the bias and 2m + 1 for the coefficient, so the weight array keeps its meaning and its length.

I considered working out the corner inside Calculate too, from the remainder of i by _mapSize. That would save the list of integers, but it would repeat divisions on every pass for something fixed at construction. The constructor already has mapX, mapY and offset at hand, so recording the corner there is the shortest route and keeps the geometry in one place. Keeping the connection lists and fixing only the step would leave Calculate testing every entry for the bias marker.

For the existing shape the outcome has to be identical, so I check one neuron by hand. Map 1, cell (3, 5) is neuron 196 + 5·14 + 3 = 269. Today its list holds the bias at weight 2, then nodes 1070, 1071, 1098 and 1099 at weight 3. With the corner stored, the start is 6 + 10·28 + 784 = 1070, the bias weight is 269 / 196 * 2 = 2, and walking two rows of two nodes visits the same four nodes in the same order.

The order matters because these are doubles. Today the bias goes into the sum first, unscaled, and then each node adds weight times value times connectionContribution. I keep that sequence and that expression as they are instead of summing the block first and multiplying once at the end. The latter would be a little cheaper, but it could change the last bits of a result, and there is no reason to let recognition output drift in a change about geometry.

For an edge of 3 the results do change, and that is the purpose. In the 12-wide example, cell (3, 3) now starts at 9 + 9·12 = 117 and ends at 11 + 11·12 = 143, the last node of the map. Any weights trained with such a shape would have been fitted to the skewed blocks and would need retraining. The program itself uses an edge of 2, so nothing it relies on is affected. The constructor signature does not move either.

The comments need care as well. The header says the constructor builds a connection list per neuron and that Calculate walks them, which stops being true. The note about stepping by 2 goes too, though its worked example of node 1070 is still right and worth keeping. I also want the constructor summary to state how wide the input maps are expected to be, since a caller choosing another edge has to size the preceding layer to suit.

A test should pin both sides. For edge 2, it can compare each neuron with a plainly written average of its four nodes, times the coefficient, plus the bias, with different weights per map so that a mix-up between maps shows. For edge 3 and output edge 4 with one map, set only node 143 to 1, the bias to 0 and the coefficient to 9. Under the present lines every neuron gives 0; afterwards the last one gives 1, to within rounding, and the others stay at 0. An edge of 1 should simply pass each node through, scaled and shifted.

@@ -1,8 +1,9 @@
 /*
  * Subsampling layer: each neuron averages a square block of the matching input map, multiplies the
- * average by one per-map coefficient and adds a per-map bias. The constructor builds one
- * connection list per neuron in map, row, column order, and Calculate walks them to form the sums,
- * applying the 1/field-size factor there; activation follows separately.
+ * average by one per-map coefficient and adds a per-map bias. The blocks tile the input map. The
+ * constructor records the top left input node of each neuron's block in map, row, column order, and
+ * Calculate walks the block from there to form the sum, applying the 1/field-size factor;
+ * activation follows separately.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,12 +12,16 @@
 {
     public class SampleLayer : Layer
     {
-        private List<List<Connection>> _Connections;
+        // Top left input node of each neuron's block, indexed like Nodes.
+        private List<int> _fieldStarts;
+        private int _inputMapEdge;
+        private int _receptiveFieldEdge;
         private int _mapSize;
         private int receptiveFieldSize;
 
         /// <summary>
-        /// Two weights per map: the bias at 2m and the coefficient at 2m + 1.
+        /// Two weights per map: the bias at 2m and the coefficient at 2m + 1. The previous layer must
+        /// hold mapCount square maps, each edge * receptiveFieldEdge nodes wide, one after another.
         /// </summary>
         public SampleLayer(int mapCount, int receptiveFieldEdge, int edge) : base(mapCount * edge * edge, mapCount * 2)
         {
@@ -25,10 +30,11 @@
 
             // Input map edge, e.g. 14 × 2 = 28 for the character network, so map m starts at node
             // m·784.
-            int mapEdge = edge * receptiveFieldEdge;
-            int mapSize = mapEdge * mapEdge;
+            _inputMapEdge = edge * receptiveFieldEdge;
+            int mapSize = _inputMapEdge * _inputMapEdge;
 
-            _Connections = new List<List<Connection>>();
+            _receptiveFieldEdge = receptiveFieldEdge;
+            _fieldStarts = new List<int>();
 
             for (int neuronMapIndex = 0; neuronMapIndex < mapCount; neuronMapIndex++)
             {
@@ -43,26 +49,13 @@
                         {
                             for (int mapX = 0; mapX < edge; mapX++)
                             {
-                                int connectedToWeightIdx = neuronMapIndex * 2;
-
-                                List<Connection> connections = new List<Connection>() { new Connection(int.MaxValue, connectedToWeightIdx++) };
-
-                                //average
-                                for (int receptiveFieldY = 0; receptiveFieldY < receptiveFieldEdge; receptiveFieldY++)
-                                {
-                                    for (int receptiveFieldX = 0; receptiveFieldX < receptiveFieldEdge; receptiveFieldX++)
-                                    {
-                                        // Blocks step by 2 whatever the field edge, so with edge 2
-                                        // they tile without overlap. Map 1 cell (3, 5) reads
-                                        // columns 6..7 and rows 10..11, starting at node 6 + 10·28
-                                        // + 784 = 1070.
-                                        int imageX = receptiveFieldX + mapX * 2;
-                                        int imageY = receptiveFieldY + mapY * 2;
-                                        int connectedToNeuronIdx = imageX + (imageY) * mapEdge + offset;
-                                        connections.Add(new Connection(connectedToNeuronIdx, connectedToWeightIdx));
-                                    }
-                                }
-                                _Connections.Add(connections);
+                                // Blocks step by the field edge, so they tile the input map without
+                                // gap or overlap. With field edge 2 and input edge 28, map 1 cell
+                                // (3, 5) reads columns 6..7 and rows 10..11, starting at node
+                                // 6 + 10·28 + 784 = 1070.
+                                int imageX = mapX * receptiveFieldEdge;
+                                int imageY = mapY * receptiveFieldEdge;
+                                _fieldStarts.Add(imageX + imageY * _inputMapEdge + offset);
                             }
                         }
                     }
@@ -85,16 +78,16 @@
             for (int i = 0; i < Nodes.Count(); i++)
             {
                 double sum = 0;
-                foreach (Connection connection in _Connections[i])
+                // The bias is not scaled by connectionContribution.
+                int biasWeightIdx = i / _mapSize * 2;
+                sum += _weights[biasWeightIdx];
+
+                for (int receptiveFieldY = 0; receptiveFieldY < _receptiveFieldEdge; receptiveFieldY++)
                 {
-                    if (connection.ToNeuronIndex == int.MaxValue) //Bias
+                    int rowStart = _fieldStarts[i] + receptiveFieldY * _inputMapEdge;
+                    for (int receptiveFieldX = 0; receptiveFieldX < _receptiveFieldEdge; receptiveFieldX++)
                     {
-                        // The bias is not scaled by connectionContribution.
-                        sum += _weights[connection.ToWeightIndex];
-                    }
-                    else
-                    {
-                        sum += _weights[connection.ToWeightIndex] * prev.Nodes[connection.ToNeuronIndex] * connectionContribution;
+                        sum += _weights[biasWeightIdx + 1] * prev.Nodes[rowStart + receptiveFieldX] * connectionContribution;
                     }
                 }
                 Nodes[i] = sum;
